The customer metrics client can only change one of a record's three groups of metrics per call. A caller holding new values for two or three groups has to make the calls itself, await each one, choose an order and work out which response describes the final record. Let callers hand over a record id with any combination of the three change requests in one call, and get back the response to the last change made. Groups left out must not be sent, and supplying none at all should be rejected. The existing calls must keep working as they do today.

The client today treats a metrics change as three unrelated operations. ChangeProMetricsAsync takes an id and its request and makes one post; ChangeLucidMetricsAsync does the same with another route and request type, and the header comment says the remaining change call differs in just those two respects. Nothing joins them, so a caller with fresh numbers for several groups of one record has to write the joining code: check which requests it has, await each in turn, and keep the right response.

That joining code is short but easy to get subtly wrong. Each call returns a SwaggerResponse of CustomerMetricModel, so someone who makes two calls holds two models of the same record, and the first one was produced before the second change was made. Returning the wrong one hands back stale values without any error. The client already knows the three routes and request types, so it is the natural home for the rule.

I want a method called ChangeMetricsAsync that takes the id, three optional requests and the usual cancellation token. It calls the existing change methods for the requests that are present and skips the others. Going through those methods, and not through PostAsync again, keeps every route and every Command body written in one place, so the joined call cannot drift from the single ones.

A single post carrying all three requests would be neater on the wire, but it needs a handler on the host, and the routes here are named after handlers. I have no grounds for assuming one that accepts a combined body, and a client change should not invent a protocol. Starting the three posts together with Task.WhenAll is the other tempting route. I reject it because all three write the same record: the host might refuse or overwrite overlapping writes, and there would be no well-defined last response. Awaiting them one after another costs some latency and gives a clear answer.

The order is fixed to the parameter order, so the behaviour is predictable. Take id "m1" with a first and a third request and no second. With the present code the caller awaits ChangeProMetricsAsync("m1", pro), then ChangeLucidMetricsAsync("m1", lucid), and must remember to keep the second response. With the new method one call makes those same two posts in that order and returns the response of the second. With only the first request given, it makes one post and returns exactly what ChangeProMetricsAsync returns.

If all three requests are null there is nothing to send and no response to return. Handing back an empty response would only move the failure to whoever reads Result from it, so I throw an ArgumentException before any post. Because the method is async, the exception arrives through the returned task and shows up when it is awaited. This check belongs to the new method only; the single calls keep handing their request straight to Command as they do now.

The less comfortable case is a failure halfway. If the second post throws, or the token is cancelled after the first has finished, the first change has already been made and the method does not undo it. The client has no previous values to restore, so a rollback would be guesswork. The exception simply travels to the caller, no later request is sent, and the summary on the method says so plainly. Callers who need to know exactly how far things got can still use the single calls.

Existing callers are unaffected. CustomerMetricWebClient awaits each single change call with the command's identifier and request and reads Result from it, and those signatures and bodies do not move. The new method has its own name and is not an overload, so it cannot disturb how those calls resolve. Some comments do need attention: the header says each call is a single post, and the class summary says each one posts to the route of the handler it stands for. Both would become false for the joined call, so they have to name the exception.

Tests can use an HttpClient over a stub message handler that records requests. I would pin down that all three requests give three posts in parameter order, that the returned response is the third one, that a missing middle request leaves two posts, and that no requests at all gives an ArgumentException with nothing recorded. One more should make the second post fail and check that the third is never sent. Comparing a recorded body with the one from the matching single call would confirm that the two paths agree.

@@ -1,6 +1,7 @@
 /*
  * Reads customer metric records from the host and writes them through one add and three change
- * calls. Each call is a single post through CentralApiClient to a route named after its handler.
+ * calls. Each call is a single post through CentralApiClient to a route named after its handler,
+ * except ChangeMetricsAsync, which runs the change calls it has requests for one after another.
  * Queries are plain anonymous objects. Every write sends Command built from the id and that call's
  * own request type, and the change calls differ only in route and request type. Results come back
  * as SwaggerResponse of one model or a collection.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The HTTP calls of CustomerMetricWebClient: each posts to the host's route of the handler it stands for.
+    /// ChangeMetricsAsync alone has no handler of its own and goes through the three single change calls.
     /// </summary>
     public class CustomerMetricsClient : CentralApiClient
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Sends the Pro metrics request to its own handler route. The Compass2 and Lucid calls
-        /// below follow the same pattern with their own types.
+        /// below follow the same pattern with their own types. To change several groups of one
+        /// record, use ChangeMetricsAsync.
         /// </summary>
         public Task<SwaggerResponse<CustomerMetricModel>> ChangeProMetricsAsync(string id, CustomerMetricChangeProMetricsRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerMetricModel>("central/CustomerMetric/CustomerMetricChangeProMetricsRequest", Command(new { Id = id }, request), cancellationToken);
@@ -71,5 +74,39 @@
         /// </summary>
         public Task<SwaggerResponse<CustomerMetricModel>> ChangeLucidMetricsAsync(string id, CustomerMetricChangeLucidMetricsRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerMetricModel>("central/CustomerMetric/CustomerMetricChangeLucidMetricsRequest", Command(new { Id = id }, request), cancellationToken);
+
+        /// <summary>
+        /// Changes several groups of metrics of one record. The requests that are not null are sent
+        /// in parameter order, each after the one before it has finished, and the response to the
+        /// last one is returned. The posts are separate: when one fails, the changes before it stay
+        /// made and the requests after it are not sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">All three requests are null.</exception>
+        public async Task<SwaggerResponse<CustomerMetricModel>> ChangeMetricsAsync(string id, CustomerMetricChangeProMetricsRequest proRequest = null, CustomerMetricChangeCompass2MetricsRequest compass2Request = null, CustomerMetricChangeLucidMetricsRequest lucidRequest = null, CancellationToken cancellationToken = default)
+        {
+            if (proRequest == null && compass2Request == null && lucidRequest == null)
+            {
+                throw new ArgumentException("At least one metrics request is needed.");
+            }
+
+            SwaggerResponse<CustomerMetricModel> response = default;
+
+            if (proRequest != null)
+            {
+                response = await ChangeProMetricsAsync(id, proRequest, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (compass2Request != null)
+            {
+                response = await ChangeCompass2MetricsAsync(id, compass2Request, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (lucidRequest != null)
+            {
+                response = await ChangeLucidMetricsAsync(id, lucidRequest, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
     }
 }
